When a stored index field mapping cannot be rebuilt while the export connector settings load, it is silently dropped. The remaining mappings load, the publish check still passes, and every later export simply runs without that mapping. The administrator gets no sign that part of the configuration was lost. The publish check should fail whenever stored mappings were dropped during loading. It should say how many were lost and point to the setup dialog, just as it already does for broken links. Settings that load completely must behave exactly as they do now.

Today every one of the four version branches in Deserialize ends the same way. It reads "FieldMappingCount" and loops over the prefixes "FieldMapping." plus the index. It builds an IndexFieldMapping for each prefix against the index fields captured at the start, and it swallows any exception from that constructor in an empty catch. The comment on the version 0 branch gives the consequence: with a count of 3 and entry 1 failing, FieldMapping holds entries 0 and 2 and its length is 2. Nothing records that entry 1 ever existed.

That choice is deliberate. One bad mapping should not push the whole configuration back to the defaults, as a missing key does through the outer catch. The cost is that the loss is invisible. UsingDefaults stays false because the load completed. The export side checks only the mappings it actually received, testing their destination names against the index fields. It never learns that a mapping is missing.

The publish check is the natural place to surface this. KFX_REL_PUBLISH_CHECK calls Validate, and Validate already fails with a message that tells the administrator to open the setup dialog and click OK when a link names a field that no longer exists. A dropped mapping is the same kind of problem: stored configuration that no longer matches what can be used. It fits the same path. ActionEvent's catch logs the exception and returns KFX_REL_ERROR, so no new error handling is needed.

To make the check possible, loading has to remember how many mappings it left out. I will add an internal DroppedFieldMappings count next to FieldMapping. It is not written by Serialize, so the stored format and the version number stay exactly as they are. Old and new builds read the same keys.

The counting has to happen inside the mapping loop, and that loop exists four times, once per layout. Putting an increment into four empty catch blocks would work, but it leaves four copies to keep in step for a rule they all share. Instead I will define the loop once, inside the using block, as a Func that captures the deserializer and the indexFields array. Each branch will call it where the loop used to be. A separate private method would need the element type of DocumentIndexFields spelled out in its signature. The lambda captures the existing local and avoids that, and it keeps the "same array for every mapping" guarantee the comment at the top of Deserialize promises.

The shared loop keeps the existing behaviour exactly. The condition still reads "FieldMappingCount" on every pass. A constructor that throws still drops only that entry. If reading the count itself throws, the exception still leaves the lambda and reaches the outer catch, which resets everything to defaults. The only new step is a local counter that is incremented in the catch and assigned to DroppedFieldMappings once the loop finishes. I am moving the explanatory comment about the count of 3 to the lambda and extending it with the new count. The version 0 branch keeps a short note that dropped mappings are counted.

The default reset in the outer catch also needs a line. A load can fail after the mapping loop has run, for example when "DateFormat" is missing, since it is read last in every layout. In that case FieldMapping is reset to an empty array, while DroppedFieldMappings could still hold a count from the aborted read. I will reset it to 0 there. That matches the claim in that comment that the reset values equal the field initializers, and the new field's initializer is 0. The publish check then reports defaults as defaults, not as lost mappings.

Validate will keep its link check first and unchanged. Only after every index field link has been confirmed will it look at DroppedFieldMappings. If the count is above 0, it throws with a message that gives the count and ends with the same instruction to open the setup dialog and click OK. Keeping the link check first means an existing broken link still produces the existing message text. The comment at the top of Validate currently says only links are checked, so I will reword it to cover both checks.

The instruction in the message is accurate. Setup hands the loaded FieldMapping array to the dialog. On OK it calls Save, and Serialize writes "FieldMappingCount" as the length of that array with only the loaded mappings behind it. The next load of those properties therefore finds nothing to drop, so the following publish check passes. Whether the dialog lets the administrator recreate the lost mapping depends on the dialog, which I expect can, but that still has to be checked. The settings object itself needs nothing more.

An example with stored version 101, valid links, a "FieldMappingCount" of 3 and entry 1 unbuildable: today FieldMapping has length 2 and KFX_REL_PUBLISH_CHECK returns KFX_REL_SUCCESS. After the change FieldMapping still has length 2 and DroppedFieldMappings is 1. The publish check returns KFX_REL_ERROR, and the logged message begins with "1 stored index field mapping(s) could not be loaded".

A second example with a "FieldMappingCount" of 2 where both entries build: today and after the change FieldMapping has length 2 and the check succeeds. DroppedFieldMappings is 0, so Validate behaves exactly as before. The same holds for a stored count of 0.

Other paths are unaffected. KFX_REL_IMPORT and KFX_REL_INDEXFIELD_INSERT still call Save without a check, which writes the reduced list as before. ExporterSetup builds a fresh ExporterSettings for every event, so a count never carries over from one event's instance to the next. The export-time constructors run the same Deserialize and get the same FieldMapping contents as today. They merely gain a count they do not read.

A test should pin down three things. Properties holding three mappings with one that cannot be built should give FieldMapping length 2, DroppedFieldMappings 1, and KFX_REL_ERROR from the publish check. Valid properties should keep DroppedFieldMappings at 0 and the check successful. Properties with a good mapping section but a missing "DateFormat" should end with UsingDefaults true and DroppedFieldMappings 0. It is also worth asserting that a broken link still yields the original "Invalid field mapping" message even when mappings were dropped, since the link check runs first.

Nothing else in the class depends on the four removed local lists. The rest of each version branch, including the "DateFormat" read after the mappings and the break, stays in place.

@@ -153,6 +153,12 @@
         internal IndexFieldMapping[] FieldMapping = new IndexFieldMapping[0];
 
         /// <summary>
+        /// Number of stored index field mappings that the last load could not build and left out
+        /// of FieldMapping. It is not stored; it is 0 when the settings hold defaults.
+        /// </summary>
+        internal int DroppedFieldMappings;
+
+        /// <summary>
         /// DateFormat
         /// </summary>
         internal string DateFormat = "YYYYMMDD";
@@ -210,6 +216,29 @@
             this.UsingDefaults = false;
             using (var deserializer = new Deserializer(Exporter.Id, this.CustomProperties))
             {
+                // Every layout stores its field mappings the same way: "FieldMappingCount" followed
+                // by one mapping per prefix "FieldMapping." plus its index. The loop condition
+                // reads FieldMappingCount again on every pass. A mapping whose constructor throws
+                // is dropped and the loop goes on, so with a count of 3 and entry 1 failing, the
+                // result holds entries 0 and 2, its length is 2 and DroppedFieldMappings is 1.
+                Func<IndexFieldMapping[]> readFieldMapping = () =>
+                {
+                    var fieldMapping = new List<IndexFieldMapping>();
+                    var dropped = 0;
+                    for (var i = 0; i < deserializer.ReadInt32("FieldMappingCount"); ++i)
+                    {
+                        try
+                        {
+                            fieldMapping.Add(new IndexFieldMapping(deserializer, "FieldMapping." + i, indexFields));
+                        }
+                        catch (Exception)
+                        {
+                            ++dropped;
+                        }
+                    }
+                    this.DroppedFieldMappings = dropped;
+                    return fieldMapping.ToArray();
+                };
                 try
                 {
                     // The version selects the key layout. Versions 0 and 1 store an authorization
@@ -247,22 +276,9 @@
                             {
                                 this.IndexFieldOrder[i] = deserializer.ReadString("IndexFieldOrder.Name." + i);
                             }
-                            var fieldMapping = new List<IndexFieldMapping>();
-                            // The loop condition reads FieldMappingCount again on every pass. A
-                            // mapping whose constructor throws is dropped and the loop goes on, so
-                            // with a count of 3 and entry 1 failing, FieldMapping holds entries 0
-                            // and 2 and its length is 2.
-                            for (var i = 0; i < deserializer.ReadInt32("FieldMappingCount"); ++i)
-                            {
-                                try
-                                {
-                                    fieldMapping.Add(new IndexFieldMapping(deserializer, "FieldMapping." + i, indexFields));
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                            this.FieldMapping = fieldMapping.ToArray();
+                            // A mapping that cannot be built is left out and counted in
+                            // DroppedFieldMappings.
+                            this.FieldMapping = readFieldMapping();
                             // DateFormat is the last key in every layout; a missing key here still
                             // sends the whole load to the defaults in the catch block.
                             this.DateFormat = deserializer.ReadString("DateFormat");
@@ -295,18 +311,7 @@
                             {
                                 this.IndexFieldOrder[i] = deserializer.ReadString("IndexFieldOrder.Name." + i);
                             }
-                            var fieldMapping2 = new List<IndexFieldMapping>();
-                            for (var i = 0; i < deserializer.ReadInt32("FieldMappingCount"); ++i)
-                            {
-                                try
-                                {
-                                    fieldMapping2.Add(new IndexFieldMapping(deserializer, "FieldMapping." + i, indexFields));
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                            this.FieldMapping = fieldMapping2.ToArray();
+                            this.FieldMapping = readFieldMapping();
                             this.DateFormat = deserializer.ReadString("DateFormat");
                             break;
                         // From this version on, Authorization is read as an integer and cast, and
@@ -337,18 +342,7 @@
                             {
                                 this.IndexFieldOrder[i] = deserializer.ReadString("IndexFieldOrder.Name." + i);
                             }
-                            var fieldMapping3 = new List<IndexFieldMapping>();
-                            for (var i = 0; i < deserializer.ReadInt32("FieldMappingCount"); ++i)
-                            {
-                                try
-                                {
-                                    fieldMapping3.Add(new IndexFieldMapping(deserializer, "FieldMapping." + i, indexFields));
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                            this.FieldMapping = fieldMapping3.ToArray();
+                            this.FieldMapping = readFieldMapping();
                             this.DateFormat = deserializer.ReadString("DateFormat");
                             break;
                         // This layout is the one Serialize writes, so key names and order here
@@ -381,18 +375,7 @@
                             {
                                 this.IndexFieldOrder[i] = deserializer.ReadString("IndexFieldOrder.Name." + i);
                             }
-                            var fieldMapping4 = new List<IndexFieldMapping>();
-                            for (var i = 0; i < deserializer.ReadInt32("FieldMappingCount"); ++i)
-                            {
-                                try
-                                {
-                                    fieldMapping4.Add(new IndexFieldMapping(deserializer, "FieldMapping." + i, indexFields));
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                            this.FieldMapping = fieldMapping4.ToArray();
+                            this.FieldMapping = readFieldMapping();
                             this.DateFormat = deserializer.ReadString("DateFormat");
                             break;
                         default:
@@ -426,6 +409,7 @@
                     this.AspectIds = new string[0];
                     this.IndexFieldOrder = new string[0];
                     this.FieldMapping = new IndexFieldMapping[0];
+                    this.DroppedFieldMappings = 0;
                     this.DateFormat = "YYYYMMDD";
                 }
             }
@@ -683,8 +667,9 @@
         /// </summary>
         private void Validate()
         {
-            // Only links whose source is an index field are checked. Each one must name a current
+            // Links whose source is an index field are checked first. Each one must name a current
             // document index field. For example, with fields "A" and "B", a link from "C" throws.
+            // Then any stored field mapping that the last load had to leave out also throws.
             var indexFields = this.DocumentIndexFields;
             foreach (Link link in this.Settings.Links)
             {
@@ -708,6 +693,13 @@
                     }
                 }
             }
+            // Mappings left out while loading would silently be missing from every export, so
+            // they fail the check too. Confirming the setup dialog with OK saves only the mappings
+            // that were loaded, so the next load drops none.
+            if (this.DroppedFieldMappings > 0)
+            {
+                throw new Exception(string.Format("{0} stored index field mapping(s) could not be loaded. Please open the Export Connector Setup dialog and click OK.", this.DroppedFieldMappings));
+            }
         }
     }
 }
